A SongEvent carries several conventions that exist only in its comments. Only Lyric and Icon events are shown, an empty icon pop means no pop, an oversize of 1 means no change, and a tilt of 0 or a flicker on or off time of 0 turns that effect off. Every caller has to re-derive these rules from the raw fields, and nothing says how the flicker on and off times map onto elapsed time. The event should answer these questions itself, including whether it is visible at a given moment of its flicker cycle.

SongEvent today is a plain serializable bag of fields plus two constructors. Its meaning lives almost entirely in the XML comments. The enum comment says the controller only displays Lyric and Icon and sends any other type back to the pool. The iconPop comment says the field may be left empty. The comment over the oversize, tilt, flickerOn and flickerOff fields says an oversize of 1 means no change, and that a tilt of 0, or a flicker on or off time of 0, turns that effect off. None of this is expressed in code, so each consumer restates it.

The load path tests `t != SongEvent.EventType.Action` before starting a pool object, and the event controller branches on Lyric versus Icon in several places. Those are two slightly different phrasings of the same rule. If a fourth event type were ever added, the "not Action" check would quietly treat it as displayable, while the comment says only Lyric and Icon are shown. A single query on the event removes that drift.

The flicker pair is the weakest spot. The fields hold two durations, and the comment says zero disables the effect, but it does not say which phase a cycle starts in or how elapsed time maps onto it. Whoever animates it has to pick an answer, and two places could pick differently. I want the event to own that definition.

I'm keeping this to read-only queries on the class and leaving the fields and constructors alone. The fields are public and serialized, the JSON loader builds events through the 15-argument constructor, and GamePlay reads fields such as `se.shimmer` and `se.tilt` directly. Changing any field name, type, default or constructor signature would touch saved song data or the callers. Derived properties change nothing that is stored and nothing that any caller gets today.

The first query is `IsDisplayed`, which is true when `type` is Lyric or Icon. I phrase it positively rather than as "not Action" because the enum comment states the rule that way. For the three existing types the two forms agree, so no current check would change meaning if switched over.

`HasIconPop` is `!string.IsNullOrEmpty(iconPop)`. The comment only speaks of "empty", but the default constructor never assigns iconPop, so a default-constructed event has null there. Treating null and "" the same is the only sensible reading.

`HasRotation` is true when `rotateDegrees` is not 0. Rotating back and forth through zero degrees is no motion whatever the speed multiplier is. I deliberately do not tie it to `rotateSpeedMultiplier`, because nothing in the file says what a zero multiplier means. These rotate fields are described as sticky, so the property reports only what this event's own fields ask for, not what the controller may still be carrying over from an earlier event. The summary says so, so nobody reads it as "the icon is currently spinning".

For oversize I use `!Mathf.Approximately(oversize, 1f)` rather than a raw inequality. The value comes from parsed song data and may pass through arithmetic, and the comment's "1 means no change" is clearly meant as a value, not a bit pattern. Tilt uses a plain `tilt != 0f`, since zero is the documented off value. One edge case deserves a mention. The parameterless constructor leaves `oversize` at 0, so such an event reports `HasOversize` as true. I leave that default alone, because changing it would alter what the default constructor produces for every path that uses it. The property simply reports the field honestly.

`HasFlicker` requires both `flickerOn > 0f` and `flickerOff > 0f`. The comment says a zero on time or a zero off time turns flicker off, so either one being zero must disable it. I also treat negative durations as off, because a negative phase length has no meaning and would make the cycle arithmetic nonsense. I extend the field comment to say "0 or less" so it stays accurate.

`IsFlickerVisible(float elapsed)` takes seconds since the event appeared. If flicker is off it returns true, so callers can use it as an unconditional visibility gate. Otherwise it computes the cycle length `flickerOn + flickerOff` and returns `Mathf.Repeat(elapsed, cycle) < flickerOn`, so each cycle starts in the visible phase. Starting "on" is the choice least likely to surprise: an event that flickers still shows up the moment it spawns. Mathf.Repeat also folds negative times into the cycle instead of returning a negative remainder, so a slightly early call does not fall outside both phases. It is already part of the UnityEngine namespace the file imports, so no new using is needed.

Some worked values. With flickerOn 0.2 and flickerOff 0.3 the cycle is 0.5. At elapsed 0.65 the repeat gives 0.15, which is below 0.2, so the event is visible. At elapsed 0.9 it gives 0.4, so it is hidden. At elapsed -0.1 it gives 0.4, so it is hidden. With flickerOn 0.2 and flickerOff 0, HasFlicker is false and the result is always true. Today the same inputs just give two floats, and each consumer has to decide what they mean. Similarly, an Action event now reports IsDisplayed false, and a Lyric with iconPop "" reports HasIconPop false, matching what the comments already promised.

Tests should pin down several things: IsDisplayed for all three enum values; HasIconPop for null, "" and a name; HasOversize at exactly 1 and at 1.5; HasFlicker when either duration is 0 or negative; and IsFlickerVisible at the phase boundaries. At elapsed exactly 0.2 in the example it should report hidden, because the comparison is strict. At exactly 0.5 it should report visible again, and a negative elapsed should be checked too. None of this alters serialization, the constructors or any existing field, so loading and the existing call sites behave exactly as before.

@@ -16,6 +16,15 @@
         Lyric,
         Icon,
         Action
+    }
+
+    /// <summary>
+    /// True if the controller shows this event on screen, which only happens for Lyric and Icon.
+    /// Any other type, such as Action, goes straight back to the pool.
+    /// </summary>
+    public bool IsDisplayed
+    {
+        get { return type == EventType.Lyric || type == EventType.Icon; }
     }
 
     /// <summary>
@@ -55,6 +64,14 @@
         iconPop;
 
     /// <summary>
+    /// True if collecting this event awards an icon pop, meaning iconPop is not null or empty.
+    /// </summary>
+    public bool HasIconPop
+    {
+        get { return !string.IsNullOrEmpty(iconPop); }
+    }
+
+    /// <summary>
     /// The time that the icon pop is held the "iconPop" icon is on screen before disappearing.
     /// </summary>
     public float
@@ -72,6 +89,15 @@
         rotateSpeedMultiplier;
 
     /// <summary>
+    /// True if this event's own rotateDegrees asks for rotation, meaning it is not 0. This does
+    /// not account for sticky values carried over from earlier events.
+    /// </summary>
+    public bool HasRotation
+    {
+        get { return rotateDegrees != 0f; }
+    }
+
+    /// <summary>
     /// If true event icon/lyric will shimmer. Also Sticky.
     /// </summary>
     public bool
@@ -86,7 +112,7 @@
 
     /// <summary>
     /// An oversize, and a pulse, of 1 means no change. A tilt of 0, or a flicker on or off time of
-    /// 0, turns that effect off.
+    /// 0 or less, turns that effect off.
     /// </summary>
     public float
         oversize,
@@ -95,6 +121,46 @@
 
         flickerOn,
         flickerOff;
+
+    /// <summary>
+    /// True if oversize differs from 1, meaning the event is drawn at a changed size.
+    /// </summary>
+    public bool HasOversize
+    {
+        get { return !Mathf.Approximately(oversize, 1f); }
+    }
+
+    /// <summary>
+    /// True if tilt is not 0.
+    /// </summary>
+    public bool HasTilt
+    {
+        get { return tilt != 0f; }
+    }
+
+    /// <summary>
+    /// True if both flickerOn and flickerOff are greater than 0.
+    /// </summary>
+    public bool HasFlicker
+    {
+        get { return flickerOn > 0f && flickerOff > 0f; }
+    }
+
+    /// <summary>
+    /// Whether the event is in the visible part of its flicker cycle, given the seconds elapsed
+    /// since it appeared. Each cycle starts visible for flickerOn seconds, then stays hidden for
+    /// flickerOff seconds. Always true when the event does not flicker.
+    /// </summary>
+    public bool IsFlickerVisible(float elapsed)
+    {
+      if (!HasFlicker)
+      {
+        return true;
+      }
+
+      float cycle = flickerOn + flickerOff;
+      return Mathf.Repeat(elapsed, cycle) < flickerOn;
+    }
 
 
 
